The control panel's log box says almost nothing about what happens. It reports whether the server started, but not which resolutions, display mode or XYZ options were chosen, not when the sensor is started or paused, and not that a running server is closed before a restart. Messages carry no time. Choices made while the main window builds the panel are also lost when the welcome text overwrites the box. The log should record every setting change and start or pause, with a timestamp, so a session can be followed afterwards.

Today the panel writes to textBox1 in only two places, both through writeLine. startServer writes one line saying the server is listening, or could not start, on the address built from textBox2 and textBox3. InitialGUI_Shown writes that same line again. The second write exists because MainWindow puts its welcome text over textBox1 after the constructor has run, and the constructor is where the first startServer call happens. The single serverLine field holds that one message so it can be shown again.

Everything else the panel does is silent. The three radio handlers pass the button's Tag to setRGB, setDepth or setGUImode and write nothing. The two checkbox handlers set depthXYZIndexEnabled and depthXYZFullEnabled and write nothing. Start and pause call into MainWindow and change which controls are enabled, also silently. When startServer runs a second time it first calls mainWindow.endServer(), and nothing says that a listening server has been closed. If the server fails to start, setKinectRunning leaves the start button disabled, because button2.Enabled needs mainWindow.server to be non-null. The log never says that this is the reason the button is grey.

The replay is a second gap. The program's main window builds the panel and then calls checkButton on radioButton1 to radioButton7 to match the resolutions it starts with. Checking a button raises CheckedChanged, so once those handlers log, their lines land in textBox1 during construction and are wiped along with the first server line. One remembered string cannot cover that. I replace serverLine with a list of the lines written before the form is shown, plus a shown flag. writeLine appends to the box as before and also records the line while shown is false. InitialGUI_Shown sets the flag, writes every recorded line again and clears the list. The old replay becomes a special case of this, so serverLine turns into a local variable inside startServer. The comment above the Shown handler is reworded to describe the broader replay. If MainWindow ever stopped overwriting the box, the early lines would appear twice, and that is already true of the server line today.

Each line gets a time prefix, HH:mm:ss, added inside writeLine so every caller receives it. The box is a human-readable log and not a protocol, so changing its text format affects no stored data and no server. Suppose the host box holds localhost and the port box 9000, and startServer runs at 14:03:07. Today it writes "Server listening on localhost:9000". With the change it writes "14:03:07  Server listening on localhost:9000". The replayed copy keeps the original time because the stamped string is stored, not the bare message. That is the honest time the event happened.

For radio choices I log the button's own text, prefixed with its parent's text, instead of the Tag. The Tag is the raw number passed to setRGB and similar setters, and the button text is what the user actually clicked. The radio buttons probably sit inside the group boxes, so the parent text gives the group a name such as a resolution heading. The log call comes after the setter call, so a Tag that int.Parse rejects still throws exactly as it does now and produces no misleading line. While the designer code is running, a button could in principle be checked before it has been added to its container. The helper therefore uses an empty group name when Parent is null. A null textBox1 is not a concern, because designer code creates all controls before it sets their properties.

The checkbox handlers log the box's text together with on or off. I do not invent names for the two XYZ options. The designer text is the wording the user sees.

Per-change lines are not enough to reconstruct a run. A radio button that is already checked raises no CheckedChanged when checkButton checks it again, so a default setting might never be logged. For that reason the start button also writes one summary line built from the current state rather than from remembered events. It walks groupBox1 to groupBox4, takes the checked RadioButton in each as "group: text", and adds both checkboxes as on or off. A group with no radio buttons, probably the server address group, contributes nothing. Pause writes a plain line.

I considered keeping fields for the last choice in each group, filled in by the handlers. The skipped event described above would leave such fields stale or empty, so reading Checked at start time is more reliable. I also considered wrapping mainWindow.startServer in a try block to log exceptions. That would mean either swallowing an exception or rethrowing it after logging, and a throw during construction would stop the panel from appearing at all. Exception behaviour stays as it is.

startServer changes in two places besides the local variable. Before endServer, if mainWindow.server is non-null, it writes that the running server is being stopped. On the first call from the constructor the server is probably still null, so nothing extra appears then. Only a press of button1 while a server runs produces the line. After a failed start it writes that the sensor cannot be started until a server is listening. That explains the disabled button using the same condition setKinectRunning applies.

Take a run that starts the server, chooses a new depth resolution, starts the sensor and then pauses. Today the log shows only the server line. With the change it shows the stamped server line, a line naming the depth group and the clicked button's text, "Kinect started with" followed by the state of each group and both checkboxes, and "Kinect paused", each with its own time. No setter, enable rule or call order changes. The call to setKinectRunning still follows writeLine in startServer, and the checkButton calls still work as before.

The code needs System.Collections.Generic for the list, so that import is added. string.Join receives an array so that it works on older framework versions. The start and pause log calls come after setKinectRunning, so the summary describes the state the sensor actually starts with.

A test should construct the panel and check that the early lines appear again after Shown, with their original stamps, and that the list is empty afterwards. It should check that checking an unchecked radio button logs exactly one line with its group and text. It should check that starting the sensor logs every group's checked button and both checkbox states. Finally, it should check that a failed server start logs the explanation and leaves button2 disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace KinectTCP
@@ -9,7 +10,10 @@
     public partial class InitialGUI : Form
     {
         MainWindow mainWindow;
-        string serverLine;
+
+        // Lines written before the panel is shown, kept so they can be written again once it is up.
+        List<string> earlyLines = new List<string>();
+        bool shown;
 
         /// <summary>
         /// The server is started here with the default address, because MainWindow's constructor
@@ -31,29 +35,43 @@
         private void rgbButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton b = (RadioButton)sender;
-            if (b.Checked) mainWindow.setRGB(int.Parse((string)b.Tag));
+            if (b.Checked)
+            {
+                mainWindow.setRGB(int.Parse((string)b.Tag));
+                logChoice(b);
+            }
         }
 
         private void depthButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton b = (RadioButton)sender;
-            if (b.Checked) mainWindow.setDepth(int.Parse((string)b.Tag));
+            if (b.Checked)
+            {
+                mainWindow.setDepth(int.Parse((string)b.Tag));
+                logChoice(b);
+            }
         }
 
         private void displayButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton b = (RadioButton)sender;
-            if (b.Checked) mainWindow.setGUImode(int.Parse((string)b.Tag));
+            if (b.Checked)
+            {
+                mainWindow.setGUImode(int.Parse((string)b.Tag));
+                logChoice(b);
+            }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             mainWindow.depthXYZIndexEnabled = checkBox1.Checked;
+            writeLine(describeCheckBox(checkBox1));
         }
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
             mainWindow.depthXYZFullEnabled = checkBox2.Checked;
+            writeLine(describeCheckBox(checkBox2));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -63,8 +81,10 @@
 
         private void startServer()
         {
+            if (mainWindow.server != null) writeLine("Stopping the running server");
             mainWindow.endServer();
             string address = textBox2.Text + ":" + textBox3.Text;
+            string serverLine;
             if (mainWindow.startServer(textBox2.Text, textBox3.Text))
             {
                 mainWindow.server.initBuffers();
@@ -72,6 +92,7 @@
             }
             else serverLine = "Server could not start on " + address;
             writeLine(serverLine);
+            if (mainWindow.server == null) writeLine("The Kinect cannot be started until a server is listening");
             setKinectRunning(false);
         }
 
@@ -80,12 +101,14 @@
             mainWindow.startKinect();
             mainWindow.startRuntimeGUI();
             setKinectRunning(true);
+            writeLine("Kinect started with " + describeSettings());
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             mainWindow.pauseKinect();
             setKinectRunning(false);
+            writeLine("Kinect paused");
         }
 
         // Resolutions, display and server stay fixed while the sensor runs: startKinect sized the
@@ -97,16 +120,49 @@
             button3.Enabled = running;
         }
 
-        // MainWindow writes its welcome over textBox1 after the constructor, so the first server
-        // line is shown again once the panel is up.
+        // MainWindow writes its welcome over textBox1 after the constructor, so every line written
+        // before the panel is up (the first server line, the initial resolutions) is shown again.
         private void InitialGUI_Shown(object sender, EventArgs e)
         {
-            writeLine(serverLine);
+            shown = true;
+            foreach (string line in earlyLines) textBox1.AppendText(Environment.NewLine + line);
+            earlyLines.Clear();
         }
 
         private void writeLine(string s)
         {
-            textBox1.AppendText(Environment.NewLine + s);
+            string line = DateTime.Now.ToString("HH:mm:ss") + "  " + s;
+            if (!shown) earlyLines.Add(line);
+            textBox1.AppendText(Environment.NewLine + line);
+        }
+
+        private void logChoice(RadioButton b)
+        {
+            string group = b.Parent != null ? b.Parent.Text : "";
+            writeLine(group + ": " + b.Text);
+        }
+
+        private string describeCheckBox(CheckBox c)
+        {
+            return c.Text + ": " + (c.Checked ? "on" : "off");
+        }
+
+        // Read from the controls rather than from logged events: checking an already checked
+        // button raises no CheckedChanged, so defaults may never have been logged.
+        private string describeSettings()
+        {
+            List<string> parts = new List<string>();
+            foreach (GroupBox g in new GroupBox[] { groupBox1, groupBox2, groupBox3, groupBox4 })
+            {
+                foreach (Control c in g.Controls)
+                {
+                    RadioButton r = c as RadioButton;
+                    if (r != null && r.Checked) parts.Add(g.Text + ": " + r.Text);
+                }
+            }
+            parts.Add(describeCheckBox(checkBox1));
+            parts.Add(describeCheckBox(checkBox2));
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
